Once a cloud request is under way, nothing can end it. A form that closes or a user who gives up still has to wait it out. The only limit, 20 seconds, does not cover a service that answers and then delivers its content very slowly, and a connection lost halfway through the answer can bring the program down. Let calling code stop every unfinished request, and give each request an overall limit of one minute. Stopped, overdue and broken-off requests must still raise their usual event, with a status that tells which it was. Existing calls keep working unchanged.

All three operations have the same shape today. VerifyCredentials, VerifyInstallation and AddInstallation each take the credential, queue a lambda on the thread pool, and call Send there with an out answer. Nothing outside that lambda ever learns about the request. The client holds a credential, but no record of what is in flight, so there is nothing that a cancel operation could act on.

The time limit is the second gap. Send sets request.Timeout to 20000, and by the framework's contract that value covers the synchronous calls up to the moment the response is available. Reading the content afterwards falls under a separate read timeout, which defaults to five minutes for each single read. A service that trickles its answer can therefore occupy a pool thread for a very long time without any one read being late.

The third gap is what happens when the connection drops during the content. The handlers at the end of Send turn a web exception's own status into a RequestData and treat a malformed CloudUrl as a name resolution failure. A plain IOException from a stream is neither. It leaves Send, then the queued lambda, and an unhandled exception on a pool thread ends the process. Stopping a request on purpose breaks its streams as well, so cancelling without settling this first would make the crash more likely.

The framework already offers the means: HttpWebRequest.Abort may be called from another thread and makes the blocked call fail. What is missing is an object that links the caller's wish to the HttpWebRequest, which only comes into being later on the pool thread. I add a small private class, RunningRequest, for that link. It holds the request once it exists, and the reason it was stopped, if it was.

The alternative that the code suggests is to give each public method a CancellationToken or have it return a handle. That pushes bookkeeping into every form, and the client is handed from form to form, with events as the only way results come back. The tests also pass VerifyCredentials directly as a method group, so its signature should stay as it is. One CancelRequests method on the client, which stops whatever has not finished, fits the event style better. The price is that it cannot pick out a single request; since the dialogs probably run one at a time, I accept that.

Moving to HttpClient with async calls would bring cancellation along, but it would also replace the way failures are expressed. Results are WebExceptionStatus values, and that enumeration already contains RequestCanceled, Timeout and ConnectionClosed. Keeping HttpWebRequest lets the new outcomes travel through the same RequestData and the same events without new types for the listeners.

The three queued lambdas become calls to one Start method. It registers a RunningRequest before queueing, runs Send on the pool thread under a timer, takes the request off the list, and hands result and answer to the operation's own continuation. Registering before queueing matters: a request still waiting for a pool thread can then be stopped too. In that case Attach finds the stop reason already set and Send returns before anything goes out to the service.

The timer starts when the pool thread picks the request up, not when the caller asks, so a busy pool does not eat into the minute. I choose 60000 milliseconds because it leaves the existing 20000 in force for getting a response at all and still gives a slow line time to deliver the content. An answer that takes longer than a minute in total can succeed today and will now fail with Timeout. That is a deliberate change.

An aborted request can surface in several ways, depending on where the thread stands: a web exception, an IOException, a disposed stream, or a stream that a reader refuses. Listing them all would be fragile. The last handler in Send therefore catches any exception, but rethrows it unless the request was stopped, so an unexpected error that has nothing to do with stopping still behaves as it does now. Start then overrides whatever Send returned with the stop reason, which gives the listener one consistent status instead of an accident of timing.

Stop keeps the first reason only. If the minute runs out and the user cancels a moment later, the event says Timeout. The reason is set under the object's lock and Abort is called outside it, because Abort can run framework code that I do not want to execute while holding a lock. CancelRequests likewise copies the list under its lock and stops the requests afterwards, so a request that finishes meanwhile can still remove itself.

Take VerifyInstallation(42) with a service that accepts the connection and stays silent. Today the caller can do nothing until the 20000 milliseconds are over. With the new code, a CancelRequests after two seconds aborts the request, and IntallationVerifyFinished comes with RequestCanceled, status 0 and the client as sender, because ReadInstallation leaves the sender alone when the request did not succeed. If the service instead sends its headers at once and then spreads the content over ninety seconds, today's code waits it out; the new code raises the event with Timeout after sixty.

For AddInstallation there is a limit to what stopping can mean. The cloud may have made the installation before the abort reaches the connection, and the listener then hears RequestCanceled although the installation exists. A timeout has the same uncertainty today. I put it in the method's comment instead of trying to undo an addition, which would need an operation the service may not offer.

VerifyCredentials keeps its rule: CredentialsVerified becomes true only on Success with the credential still the current one. A cancelled check therefore leaves it false, the same as any other failed check, and the login form, which reads that property when the event arrives, keeps a clear answer. Listeners still get exactly one event per request, so a form that enables its buttons in the handler is not left hanging. How the forms word RequestCanceled and ConnectionClosed still has to be checked.

Tests should pin down four things against a local listener: cancelling a silent request raises its event once with RequestCanceled well before the 20000 milliseconds; cancelling with nothing running does nothing; a request started after a cancel succeeds normally; and a connection closed in the middle of the content ends in a failed event and not in a dead process. For that last case I would assert only that the status is not Success, since the framework may report the break as its own web exception instead of an IOException, which the new handler maps to ConnectionClosed.

@@ -17,13 +17,22 @@
     /// The program's client of the cloud service: JSON over HTTP at the address of the CloudUrl
     /// setting (ClsGlb), signed in with the installer's e-mail address and password (basic
     /// authentication on every request). Each request runs on a pool thread, and its event is
-    /// raised there when it has finished.
+    /// raised there when it has finished, also when it failed, was cancelled or took longer than
+    /// REQUEST_TIMEOUT.
     /// </summary>
     public class CloudRestClient
     {
         private const string CREDENTIALS_FILE = "cloud.dat";
+        /// <summary>
+        /// The milliseconds a request may take as a whole, reading the answer included.
+        /// </summary>
+        private const int REQUEST_TIMEOUT = 60000;
 
         private NetworkCredential mCredential;
+        /// <summary>
+        /// The requests that haven't finished; also the lock for this list.
+        /// </summary>
+        private readonly List<RunningRequest> mRunningRequests = new List<RunningRequest>();
 
         /// <summary>
         /// Sender: this client. CredentialsVerified tells whether the service accepted them.
@@ -112,10 +121,8 @@
         public void VerifyCredentials()
         {
             NetworkCredential credential = mCredential;
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                string answer;
-                RequestData result = Send("GET", "api/user", credential, null, out answer);
+            Start("GET", "api/user", credential, null, (result, answer) =>
+            {
                 CredentialsVerified = result.ExceptionStatus == WebExceptionStatus.Success && credential == mCredential;
                 Raise(CredentialsCheckFinished, this, result);
             });
@@ -127,10 +134,8 @@
         public void VerifyInstallation(long installationId)
         {
             NetworkCredential credential = mCredential;
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                string answer;
-                RequestData result = Send("GET", "api/installations/" + installationId, credential, null, out answer);
+            Start("GET", "api/installations/" + installationId, credential, null, (result, answer) =>
+            {
                 object sender = this;
                 ReadInstallation(answer, ref result, ref sender);
                 Raise(IntallationVerifyFinished, sender, result);
@@ -148,10 +153,8 @@
             installation.Name = name;
             installation.CentralUnits = centralUnits.ToList();
             string json = JsonConvert.SerializeObject(installation);
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                string answer;
-                RequestData result = Send("POST", "api/installations", credential, json, out answer);
+            Start("POST", "api/installations", credential, json, (result, answer) =>
+            {
                 object sender = this;
                 ReadInstallation(answer, ref result, ref sender);
                 Raise(InstallationAddFinished, sender, result);
@@ -159,6 +162,24 @@
         }
 
         /// <summary>
+        /// Stops every request that hasn't finished, also one that still waits for a pool thread.
+        /// Each of them still raises its event, with the status RequestCanceled. The cloud may
+        /// already have made an installation whose adding is stopped.
+        /// </summary>
+        public void CancelRequests()
+        {
+            RunningRequest[] requests;
+            lock (mRunningRequests)
+            {
+                requests = mRunningRequests.ToArray();
+            }
+            foreach (RunningRequest request in requests)
+            {
+                request.Stop(WebExceptionStatus.RequestCanceled);
+            }
+        }
+
+        /// <summary>
         /// After a successful request the answer is an installation; one that can't be read makes
         /// the request fail as a receive failure.
         /// </summary>
@@ -183,6 +204,39 @@
             result = new RequestData(WebExceptionStatus.ReceiveFailure, result.HttpStatus);
         }
 
+        /// <summary>
+        /// Sends a request on a pool thread and calls finished there with its result and answer.
+        /// Until then CancelRequests can stop it, and it is stopped after REQUEST_TIMEOUT.
+        /// </summary>
+        private void Start(string method, string path, NetworkCredential credential, string json, Action<RequestData, string> finished)
+        {
+            RunningRequest running = new RunningRequest();
+            lock (mRunningRequests)
+            {
+                mRunningRequests.Add(running);
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string answer;
+                RequestData result;
+                using (new Timer(ignored => running.Stop(WebExceptionStatus.Timeout), null, REQUEST_TIMEOUT, Timeout.Infinite))
+                {
+                    result = Send(method, path, credential, json, running, out answer);
+                }
+                lock (mRunningRequests)
+                {
+                    mRunningRequests.Remove(running);
+                }
+                // How a stopped request fails depends on the moment: the reason tells more.
+                WebExceptionStatus stopReason = running.StopReason;
+                if (stopReason != WebExceptionStatus.Success)
+                {
+                    result = new RequestData(stopReason, 0);
+                }
+                finished(result, answer);
+            });
+        }
+
         private static void Raise(HttpRequestFinishedHandler handler, object sender, RequestData result)
         {
             if (handler != null)
@@ -193,15 +247,20 @@
 
         /// <summary>
         /// Sends one request to the service and reads its answer. A status other than 2xx comes
-        /// back as a protocol error with that status.
-        /// </summary>
-        private static RequestData Send(string method, string path, NetworkCredential credential, string json, out string answer)
+        /// back as a protocol error with that status, a connection lost on the way as a closed
+        /// connection. Stopping the running request makes it return early.
+        /// </summary>
+        private static RequestData Send(string method, string path, NetworkCredential credential, string json, RunningRequest running, out string answer)
         {
             answer = null;
             try
             {
                 string root = ClsGlb.CloudUrl.EndsWith("/") ? ClsGlb.CloudUrl : ClsGlb.CloudUrl + "/";
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(root), path));
+                if (!running.Attach(request))
+                {
+                    return new RequestData(WebExceptionStatus.RequestCanceled, 0);
+                }
                 request.Method = method;
                 request.Accept = "application/json";
                 request.Timeout = 20000;
@@ -237,11 +296,83 @@
                 }
                 return new RequestData(ex.Status, 0);
             }
+            catch (IOException)
+            {
+                // The connection broke while the content was on its way.
+                return new RequestData(WebExceptionStatus.ConnectionClosed, 0);
+            }
             catch (UriFormatException)
             {
                 // A CloudUrl setting that is no address.
                 return new RequestData(WebExceptionStatus.NameResolutionFailure, 0);
             }
+            catch (Exception)
+            {
+                if (running.StopReason == WebExceptionStatus.Success)
+                {
+                    throw;
+                }
+                // Stopping closes the streams under the reader, which can fail in many ways.
+                return new RequestData(WebExceptionStatus.RequestCanceled, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lets other threads stop a request, from before it is sent until it has finished.
+        /// </summary>
+        private class RunningRequest
+        {
+            private readonly object mLock = new object();
+            private HttpWebRequest mRequest;
+            private WebExceptionStatus mStopReason = WebExceptionStatus.Success;
+
+            /// <summary>
+            /// Success as long as nobody stopped the request.
+            /// </summary>
+            public WebExceptionStatus StopReason
+            {
+                get
+                {
+                    lock (mLock)
+                    {
+                        return mStopReason;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sets the request that Stop has to abort. False when it was stopped already and
+            /// must not be sent.
+            /// </summary>
+            public bool Attach(HttpWebRequest request)
+            {
+                lock (mLock)
+                {
+                    mRequest = request;
+                    return mStopReason == WebExceptionStatus.Success;
+                }
+            }
+
+            /// <summary>
+            /// Stops the request; the first reason given stands.
+            /// </summary>
+            public void Stop(WebExceptionStatus reason)
+            {
+                HttpWebRequest request;
+                lock (mLock)
+                {
+                    if (mStopReason != WebExceptionStatus.Success)
+                    {
+                        return;
+                    }
+                    mStopReason = reason;
+                    request = mRequest;
+                }
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
         }
     }
 }
